The name-entry keyboard's footer of button hints can be laid out wrongly. Its width is worked out as if all three icons were as wide as the A icon, so differently sized B or X icons push the footer off centre. The overlay is sized from the keyboard alone, so a longer translation of "OK", "DELETE" or "FINISH" can spill past the overlay's edges. The footer should always be centred on the real widths and always fit inside the overlay, whichever of the two set-up calls runs first, including when strings are resolved again later.

Today the footer width is computed once in resolveStrings. It adds the three measured labels, 3 * buttonA.Width, 3 * PadSmall.X and 2 * PadBig.X. The comment above that sum already admits the shortcut: centring holds only when the B and X icons are as wide as A. Draw places each icon at its own width, so the drawn footer and the width used to centre it drift apart whenever those textures differ.

The second gap lies in InitializeKeyboardScreen. It sets overlayWidth to keyboard.Width + 2 * PadBig.X and never looks at buttonFooterWidth. Draw centres the footer on the viewport. If the labels plus icons come out wider than the keyboard plus padding, the footer hangs past both sides of the overlay panel.

Take a viewport 1280 wide, a keyboard 400 wide, PadBig.X 20, PadSmall.X 8, icons 40 wide, and labels measuring 60, 180 and 150. Today the overlay is 440 wide at X = 640 − 220 = 420, so it spans 420 to 860. The footer is 390 + 120 + 24 + 40 = 574 wide and starts at 640 − 287 = 353, so it runs to 927, 67 pixels past each edge. A second case: all labels short, but buttonB 60 wide. Today the footer is measured 20 pixels too narrow, so it sits 10 pixels right of centre.

I could patch the arithmetic with buttonB.Width and buttonX.Width and leave the three copy-pasted draw sequences alone. That fixes the first case only, and it keeps measuring and drawing as two hand-written copies of the same layout that can drift again. I would rather describe the footer once as parallel arrays: the icons in drawing order (A, B, X) and the labels (buttonOk, buttonDelete, buttonFinish). A small measureFooter walks them, and Draw walks the same arrays in a loop. Measuring and drawing then agree by construction. The order, spacing and the label offset of a third of a line below the icon top stay exactly as they are now.

The measure keeps today's rounding. Each label's MeasureString is cast to int separately, each icon adds its own Width plus PadSmall.X, and PadBig.X goes between hints, so there are two gaps for three hints. With equal icons this gives the same number as the current sum, so screens whose icons already match do not move.

For the overflow, the overlay must be as wide as the wider of the keyboard and the footer, plus PadBig on each side. I move the rectangle computation out of InitializeKeyboardScreen into a private layoutOverlay that uses Math.Max(keyboard.Width, buttonFooterWidth). System is already imported, so Math needs nothing new. The height formula stays the same: keyboard height, PadBig above and below, one line for the footer.

Ordering is the awkward part. The header comment only requires that both calls happen before Draw; it does not fix their order relative to each other. If InitializeKeyboardScreen runs first, buttonFooterWidth is still 0 and the overlay is sized from the keyboard alone. So resolveStrings has to lay the overlay out again, but only once the keyboard exists, because keyboard.Width means nothing before Initialize. A keyboardInitialized flag, set right after keyboard.Initialize, guards that. I deliberately do not call keyboard.Initialize again from resolveStrings. Re-initialising the keyboard could reset whatever the user has typed, while re-running overlay.Initialize with a new rectangle probably just stores it with its owner; that still has to be checked. A repeated string resolution, for example after a language switch, then also grows or shrinks the overlay to the new labels. Running layoutOverlay before resolveStrings is harmless, because it reads only the integer width and measures no strings.

A wider overlay changes where the keyboard should go. It is currently drawn at overlay.rect.X + PadBig.X, which would pin it to the left of a widened panel. I centre it instead with overlay.rect.X + (overlay.rect.Width − keyboard.Width) / 2. When the keyboard is the wider part, the overlay width is keyboard.Width + 2 * PadBig.X and that expression reduces exactly to PadBig.X, so the common case draws in the same place. The vertical inset stays PadBig.Y. The footer keeps centring on the viewport. The overlay is itself centred on the viewport, so both share the same centre line apart from a possible one-pixel difference from integer halving.

In the first example the new overlay is 574 + 40 = 614 wide at X = 640 − 307 = 333, spanning 333 to 947. The keyboard is drawn at 333 + 107 = 440, and the footer from 353 to 927 keeps 20 pixels of margin on both sides. In the second example the measured width now includes the 60-pixel B icon, so the footer starts 10 pixels further left than today and is truly centred.

Several comments become false and need mending. The file header should say the overlay fits both keyboard and footer and that the two set-up calls may come in either order. The Draw comments should describe centring the keyboard and the per-hint loop. The resolveStrings comment must drop the caveat about equal icon widths. The doc comment on buttonFooterWidth stays true. The public surface does not change: Value, Finished, the constructor, HandleInput and InitializeKeyboardScreen keep their signatures. The screen manager keeps building the screen from the two key textures and reading Finished exactly as before.

Edge cases: calling Draw before resolveStrings already fails today on the unset labels, and the loop inherits that rather than hiding it. The icons are fetched from ScreenManager.textures on each call instead of being cached, so the screen follows whatever the texture set currently holds. A test should pin down three things. With equal icon widths the footer width and keyboard position match today's values. With a footer wider than the keyboard, the overlay contains the footer with PadBig to spare. Calling resolveStrings after InitializeKeyboardScreen resizes the overlay without re-initialising the keyboard.

@@ -3,8 +3,10 @@
  * three button hints. Input reaches the keyboard only while the screen is active, and callers read
  * the typed text and completion state through Value and Finished. resolveStrings must run before
  * Draw, because it fills the labels and the footer width used to centre them.
- * InitializeKeyboardScreen must also run before drawing, because it initialises the keyboard and
- * sizes the overlay from it.
+ * InitializeKeyboardScreen must also run before drawing, because it initialises the keyboard. The
+ * overlay is sized to hold both the keyboard and the footer: InitializeKeyboardScreen lays it out,
+ * and resolveStrings lays it out again once the keyboard is initialised, so the two may be called
+ * in either order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,10 @@
 		/// Total footer width in pixels, set in resolveStrings and 0 until then.
 		/// </summary>
 		int buttonFooterWidth;
+		/// <summary>
+		/// Set once the keyboard has been initialised, so that its size may be used for layout.
+		/// </summary>
+		bool keyboardInitialized;
 
 		public String Value
 		{
@@ -50,6 +56,40 @@
 			keyboard = new Utils.UI.VirtualKeyboard(texKeySmall, texKeyLarge);
 		}
 
+		/// <summary>
+		/// Icons of the footer hints in drawing order, each paired with the label of the same
+		/// index in footerLabels.
+		/// </summary>
+		Texture2D[] footerIcons()
+		{
+			return new Texture2D[] { ScreenManager.textures.buttonA, ScreenManager.textures.buttonB, ScreenManager.textures.buttonX };
+		}
+
+		string[] footerLabels()
+		{
+			return new string[] { buttonOk, buttonDelete, buttonFinish };
+		}
+
+		/// <summary>
+		/// Width of the footer as Draw lays it out: each hint's own icon, PadSmall and its label,
+		/// with PadBig between hints.
+		/// </summary>
+		int measureFooter()
+		{
+			Texture2D[] icons = footerIcons ();
+			string[] labels = footerLabels ();
+			int width = 0;
+			for (int i = 0; i < icons.Length; i++)
+			{
+				if (i > 0)
+				{
+					width += (int)PadBig.X;
+				}
+				width += icons[i].Width + (int)PadSmall.X + (int)ScreenManager.Font.MeasureString (labels[i]).X;
+			}
+			return width;
+		}
+
 		public override void Draw(GameTime gameTime)
 		{ 
 			ScreenManager.SpriteBatch.Begin (); 
@@ -58,27 +98,28 @@
 
 			DrawTitle (gameTime);
 
-			// The keyboard is placed at the overlay's top-left corner, inset by PadBig.
-			keyboard.render(ScreenManager, gameTime,overlay.rect.X + (int)PadBig.X, overlay.rect.Y + (int)PadBig.Y, TransitionAlpha);
+			// The keyboard is centred horizontally in the overlay, which is wider than the keyboard
+			// when the footer needs the room, and sits PadBig below the overlay's top.
+			keyboard.render(ScreenManager, gameTime,overlay.rect.X + (overlay.rect.Width - keyboard.Width) / 2, overlay.rect.Y + (int)PadBig.Y, TransitionAlpha);
  
 			// The footer starts half its width left of the screen centre and sits one line plus
-			// PadBig above the overlay's bottom. Each label is drawn a third of a line below its
-			// icon's top.
+			// PadBig above the overlay's bottom. Each hint is its icon, PadSmall, then its label
+			// drawn a third of a line below the icon's top; hints are separated by PadBig.
 			Vector2 pos = new Vector2( ScreenManager.GraphicsDevice.Viewport.Width/2-buttonFooterWidth/2, overlay.rect.Y + overlay.rect.Height - PadBig.Y - ScreenManager.Font.LineSpacing);
 
-			ScreenManager.SpriteBatch.Draw (ScreenManager.textures.buttonA, new Rectangle ((int)pos.X,(int)pos.Y,ScreenManager.textures.buttonA.Width,ScreenManager.textures.buttonA.Height),colorOverlay());
-			pos.X += ScreenManager.textures.buttonA.Width + PadSmall.X;
-			ScreenManager.SpriteBatch.DrawString (ScreenManager.Font, buttonOk, new Vector2(pos.X, pos.Y + ScreenManager.Font.LineSpacing * 0.33f), colorText());
-
-			pos.X += ScreenManager.Font.MeasureString (buttonOk).X + PadBig.X;
-			ScreenManager.SpriteBatch.Draw (ScreenManager.textures.buttonB, new Rectangle ((int)pos.X,(int)pos.Y,ScreenManager.textures.buttonB.Width,ScreenManager.textures.buttonB.Height),colorOverlay());
-			pos.X += ScreenManager.textures.buttonB.Width + PadSmall.X;
-			ScreenManager.SpriteBatch.DrawString (ScreenManager.Font, buttonDelete, new Vector2(pos.X, pos.Y + ScreenManager.Font.LineSpacing * 0.33f), colorText());
-
-			pos.X += ScreenManager.Font.MeasureString (buttonDelete).X + PadBig.X;
-			ScreenManager.SpriteBatch.Draw (ScreenManager.textures.buttonX, new Rectangle ((int)pos.X,(int)pos.Y,ScreenManager.textures.buttonX.Width,ScreenManager.textures.buttonX.Height),colorOverlay());
-			pos.X += ScreenManager.textures.buttonX.Width + PadSmall.X;
-			ScreenManager.SpriteBatch.DrawString (ScreenManager.Font, buttonFinish, new Vector2(pos.X, pos.Y + ScreenManager.Font.LineSpacing * 0.33f), colorText());
+			Texture2D[] icons = footerIcons ();
+			string[] labels = footerLabels ();
+			for (int i = 0; i < icons.Length; i++)
+			{
+				if (i > 0)
+				{
+					pos.X += PadBig.X;
+				}
+				ScreenManager.SpriteBatch.Draw (icons[i], new Rectangle ((int)pos.X,(int)pos.Y,icons[i].Width,icons[i].Height),colorOverlay());
+				pos.X += icons[i].Width + PadSmall.X;
+				ScreenManager.SpriteBatch.DrawString (ScreenManager.Font, labels[i], new Vector2(pos.X, pos.Y + ScreenManager.Font.LineSpacing * 0.33f), colorText());
+				pos.X += ScreenManager.Font.MeasureString (labels[i]).X;
+			}
 
 			ScreenManager.SpriteBatch.End (); 
 		}
@@ -90,10 +131,14 @@
 			buttonOk = locales.get ("OK");
 			buttonDelete = locales.get ("DELETE");
 			buttonFinish = locales.get ("FINISH");
-			// The width sums the three labels, three icons, a small gap after each icon and two
-			// big gaps between groups. buttonA's width is used for all three icons, so centring
-			// holds when the B and X icons are equally wide.
-			buttonFooterWidth = (int)ScreenManager.Font.MeasureString (buttonOk).X + (int)ScreenManager.Font.MeasureString (buttonDelete).X + (int)ScreenManager.Font.MeasureString (buttonFinish).X + 3 * ScreenManager.textures.buttonA.Width + 3 * (int)PadSmall.X + 2 * (int)PadBig.X;
+			// The width counts each hint's own icon, so centring holds whatever the A, B and X
+			// icons measure. Once the keyboard is initialised the overlay is laid out again, so
+			// that longer labels still fit inside it.
+			buttonFooterWidth = measureFooter ();
+			if (keyboardInitialized)
+			{
+				layoutOverlay ();
+			}
 		}
 
 		public override void HandleInput(Action action)
@@ -106,11 +151,20 @@
 
 		public void InitializeKeyboardScreen()
 		{
-			// The keyboard is initialised first because its Width and Height size the overlay. The
-			// overlay adds PadBig on each side plus one line for the footer.
+			// The keyboard is initialised first because its Width and Height size the overlay.
 			keyboard.Initialize (ScreenManager.GraphicsDevice, ScreenManager.Font);
+			keyboardInitialized = true;
+			layoutOverlay ();
+		}
 
-			int overlayWidth = keyboard.Width + 2 * (int)PadBig.X;
+		/// <summary>
+		/// Sizes and centres the overlay so that it holds both the keyboard and the footer: it is
+		/// as wide as the wider of the two plus PadBig on each side, and as tall as the keyboard
+		/// plus PadBig above and below and one line for the footer.
+		/// </summary>
+		void layoutOverlay()
+		{
+			int overlayWidth = Math.Max (keyboard.Width, buttonFooterWidth) + 2 * (int)PadBig.X;
 			int overlayHeight = keyboard.Height + 2 * (int)PadBig.Y + ScreenManager.Font.LineSpacing;
 			var overlayRect = new Rectangle(ScreenManager.GraphicsDevice.Viewport.Width / 2 - overlayWidth / 2, 
 				ScreenManager.GraphicsDevice.Viewport.Height / 2-overlayHeight / 2,
